The base asset class says the same things several times over. The native allocator is written with its full namespace path in both lifecycle hooks although the file already imports from there, every inlined accessor spells out the same long attribute argument, the path check sits apart from the path it tests, and the creation methods repeat each other's documentation. This makes a small class slow to read and easy to let drift. Tidy it so that each fact is stated once. This is purely a clean-up: public names, signatures, inlining hints and results must stay as they are for every caller.

I start with what is actually repeated. Loaded and Disposed both take a Photon.Deterministic.Native.Allocator, written in full, while the top of the file has a static import of Photon.Deterministic.Native. That import exists to make nested types such as Allocator reachable by a short name, yet neither signature uses it. So the file pays for the import and for the long name at once, and a reader wonders whether the long form avoids some clash.

The second repetition is the inlining attribute. The accessors of Guid and Path and the getter of HasPath each carry MethodImpl with MethodImplOptions.AggressiveInlining in full. On these one-line members the attribute is longer than the code it decorates, and the interesting part, that Guid and Path forward to Identifier, ends up at the far right of the line. The third is structural: HasPath is a question about Path, but it stands after Disposed, with the two lifecycle hooks between it and the property it reads.

For the allocator I choose an alias, NativeAllocator, in place of the static import. The obvious alternative is to keep the import and write plain Allocator. That name is generic enough that another type called Allocator in the Quantum namespace would win the lookup and silently change the signature. An alias names exactly one type and says which one. It also matches how the program already reads, since Map overrides Disposed with a parameter of type NativeAllocator, while PhysicsMaterial writes Native.Allocator. Both overrides keep matching because an alias is only another spelling of the same type.

Dropping the static import deserves one check. If some other name in the file were resolved through it, the build would fail. The remaining type names are probably from System, UnityEngine or the Quantum namespace itself, so I expect nothing to depend on it, but compiling the project is what settles that. A failure there would be a plain unresolved name and not a quiet change of behaviour.

For the attribute I consider three routes. Removing it is the shortest, and a JIT would probably inline such tiny forwarders anyway, but that changes a hint somebody chose deliberately, and a clean-up is no place to do so. A private constant would work, yet it puts a member on an asset base class purely to shorten text. A static import of MethodImplOptions lets me write MethodImpl(AggressiveInlining) with the same enum value and no new member, so the metadata on each accessor is identical. I take that one.

HasPath moves directly below Path. It is an internal property without storage, so its position has no bearing on serialized data, and no field moves with it. Its documentation currently says the same rule twice, once through a reference to string.IsNullOrEmpty and once in a comment stating that null and the empty string both count as no path. I fold that into the summary, where someone reading the tooltip sees it, and let the expression speak for itself. It keeps its name and its internal visibility, which matters because the dynamic asset database and the reference counter both read it.

The creation methods are already layered sensibly: the overload taking an init action obtains its instance from the parameterless Create. What repeats is the description. Each summary names the CreateInstance call and is then followed by a seealso pointing at CreateInstance again. The init overload even links the non-generic CreateInstance in its summary and the generic one in its seealso. I let each summary name its call once, and describe the init overload in terms of the parameterless Create, which is what its body really does.

In the same lines the ScriptableObject qualifier in front of CreateInstance is redundant, because AssetObject derives from ScriptableObject and inherits the static methods. Without it the calls bind to the same overloads: the generic one for T, and the one taking a Type for t. I considered merging the two generic Create methods into one with an optional init parameter. Call sites such as AssetObject.Create<PhysicsMaterial>() would still compile from source, but already built assemblies would look for a method that no longer exists. Keeping both is the compatible choice.

A few values confirm that nothing shifts. With Path set to "Maps/Arena", HasPath gives true under the present lines and under the new ones. With Path null or "", it gives false in both. Setting Path to "Maps/Arena" writes Identifier.Path, and reading it back returns that string, before and after. Create<PhysicsMaterial>() returns a fresh instance from the generic CreateInstance either way.

The less friendly inputs behave alike too. Create with a Type that is a ScriptableObject but not an AssetObject still reaches the cast to AssetObject and fails there with an InvalidCastException, because the cast stays exactly where it is. Passing a null init to the generic overload still just returns the new instance, as its comment promises, since I leave that body alone. The empty default bodies of Loaded and Disposed stay empty, so subclasses that override neither still do nothing at those moments.

Since this is meant to be invisible, the main test is that the whole program compiles, in particular the overrides of Disposed that spell the allocator type in two different ways. Beyond that I would pin down small facts worth having anyway: HasPath for null, "" and a real path, Guid and Path round-tripping through Identifier, and Create with an init action returning the same instance that the action received. Those should pass equally before and after the clean-up.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
-using static Photon.Deterministic.Native;
+using static System.Runtime.CompilerServices.MethodImplOptions;
+using NativeAllocator = Photon.Deterministic.Native.Allocator;
 using UnityEngine;
 
 namespace Quantum {
@@ -20,16 +21,23 @@
     public AssetGuid Guid {
       // Forwards to the Identifier struct field, so asset identity and path are stored together
       // and serialized as one.
-      [MethodImpl(MethodImplOptions.AggressiveInlining)] get => Identifier.Guid;
-      [MethodImpl(MethodImplOptions.AggressiveInlining)] set => Identifier.Guid = value;
+      [MethodImpl(AggressiveInlining)] get => Identifier.Guid;
+      [MethodImpl(AggressiveInlining)] set => Identifier.Guid = value;
     }
 
     /// <summary>
     /// Gets (or sets) the asset path.
     /// </summary>
     public String Path {
-      [MethodImpl(MethodImplOptions.AggressiveInlining)] get => Identifier.Path;
-      [MethodImpl(MethodImplOptions.AggressiveInlining)] set => Identifier.Path = value;
+      [MethodImpl(AggressiveInlining)] get => Identifier.Path;
+      [MethodImpl(AggressiveInlining)] set => Identifier.Path = value;
+    }
+
+    /// <summary>
+    /// Gets if this <see cref="AssetObject"/> has a file path. Both null and "" count as having no path.
+    /// </summary>
+    internal bool HasPath {
+      [MethodImpl(AggressiveInlining)] get => !string.IsNullOrEmpty(Path);
     }
 
     /// <summary>
@@ -37,45 +45,32 @@
     /// </summary>
     /// <param name="resourceManager">Resource manager used to load the asset.</param>
     /// <param name="allocator">Freeable native memory.</param>
-    public virtual void Loaded(IResourceManager resourceManager, Photon.Deterministic.Native.Allocator allocator) { }
+    public virtual void Loaded(IResourceManager resourceManager, NativeAllocator allocator) { }
 
     /// <summary>
     /// Called when the <see cref="AssetObject"/> is being disposed.
     /// </summary>
     /// <param name="resourceManager">Resource manager used to loaded the asset.</param>
     /// <param name="allocator">Freeable native memory.</param>
-    public virtual void Disposed(IResourceManager resourceManager, Photon.Deterministic.Native.Allocator allocator) { }
+    public virtual void Disposed(IResourceManager resourceManager, NativeAllocator allocator) { }
 
     /// <summary>
-    /// Gets if this <see cref="AssetObject"/> has a file path.
+    /// Creates a new instance of type <typeparamref name="T"/> with <see cref="ScriptableObject.CreateInstance{T}"/>.
     /// </summary>
-    /// <seealso cref="System.String.IsNullOrEmpty(System.String)"/>
-    internal bool HasPath {
-      // Both null and "" count as having no path.
-      [MethodImpl(MethodImplOptions.AggressiveInlining)] get => !string.IsNullOrEmpty(Path);
-    }
+    public static T Create<T>() where T : AssetObject => CreateInstance<T>();
 
     /// <summary>
-    /// Creates a new instance of type <typeparamref name="T"/> and calls <see cref="ScriptableObject.CreateInstance{T}"/>.
+    /// Creates a new instance of type <paramref name="t"/> with <see cref="ScriptableObject.CreateInstance(Type)"/>.
     /// </summary>
-    /// <seealso cref="ScriptableObject.CreateInstance{T}"/>
-    public static T Create<T>() where T : AssetObject => ScriptableObject.CreateInstance<T>();
+    public static AssetObject Create(Type t) => (AssetObject)CreateInstance(t);
 
     /// <summary>
-    /// Instanciates the <paramref name="t"/> type and calls <see cref="ScriptableObject.CreateInstance"/>.
-    /// </summary>
-    /// <seealso cref="ScriptableObject.CreateInstance"/>
-    public static AssetObject Create(Type t) => (AssetObject)ScriptableObject.CreateInstance(t);
-
-    /// <summary>
-    /// Instanciates the <typeparamref name="T"/> type and calls <see cref="ScriptableObject.CreateInstance"/>. A custom init
-    /// action can be specified in order to modify the instance before it is returned.<br/>
+    /// Same as <see cref="Create{T}()"/>, with a custom init action that can modify the instance before it is returned.<br/>
     /// Example:
     /// <code>
     /// MapAsset mapAsset = AssetObject.Create&lt;MapAsset&gt;(asset => { asset.AstarSerializedMap = mapBinary; });
     /// </code>
     /// </summary>
-    /// <seealso cref="ScriptableObject.CreateInstance{T}"/>
     public static T Create<T>(Action<T> init) where T : AssetObject {
       // The instance is created first so init sees a fully constructed ScriptableObject; a null
       // init is allowed and just returns the new instance.
